RenderSignatureImage only ever hands back a Bitmap. The remote side replies with an image that is already encoded, but those bytes are decoded, copied into a new Bitmap and then dropped. Anyone who wants to store or forward the rendered signature has to encode it a second time, which costs work and loses the exact data the service produced.

Please make the encoded image available as received, for the same rendering settings and without decoding it. Existing callers of RenderSignatureImage must keep the Bitmap they get today, and the remote call itself must not change.

RenderSignatureImage does two jobs in one body. It sends the rendering request with its long argument array and expects a ByteArrayDataType back, then it casts that result to byte[], wraps it in a MemoryStream and decodes it. The byte array exists only as the constructor argument of that stream, so nothing outside the method can reach it. The need comes from that: the data is already in hand, but the only way out is through a decoded picture.

For display that is fine. For saving or passing on a signature it is a detour. The copy into a new Bitmap is there for a good reason, since the result must outlive the stream, but such a copy is a fresh in-memory bitmap that no longer carries the encoding of its source. A caller who wants a file must pick a format and encode again, and if that format is lossy the pixels can change too.

I want to split the method at the point where the reply arrives. The request part becomes a method of its own, RenderEncodedSignatureImage, which takes the same nine parameters and returns the byte array. RenderSignatureImage keeps its name, parameters and return type, obtains the bytes from that method and decodes them as before. The argument array then still exists once, which matters because its order is what the remote side reads: chunk size, pen tips, width, height and so on down to the foreground blue. A second copy of that list could drift out of step.

I considered a switch on RenderSignatureImage instead, but its return type is Bitmap, so a switch would force either object as the result or an extra output parameter that most callers ignore. Writing into a stream supplied by the caller is another possibility, yet the reply already sits in memory as one array, so a stream would hide that without saving anything. Anyone who wants a stream can wrap or write the array in one line.

Take an image size of 400 by 200 with an opaque white background, and suppose the reply is an array of 5000 bytes. Under the present lines the call sends 400 and then 200 among its arguments, the caller receives a Bitmap, and the 5000 bytes are out of reach once the method returns. Under the new lines RenderSignatureImage sends the same values and still returns a Bitmap, while RenderEncodedSignatureImage sends those same values and returns the 5000 bytes untouched.

An empty reply is the case where the two methods differ. With a zero-length array, RenderSignatureImage fails in Image.FromStream with an ArgumentException both today and afterwards, because there is nothing to decode. RenderEncodedSignatureImage returns the empty array, since it makes no judgement about the content. I think that is right for a method whose promise is the data as received, and its summary says that the bytes are not decoded or checked. A result of another type still fails at the cast to byte[], only now one method further down.

On the caller side, RemoteChannelDeviceImplementation returns the result of RenderSignatureImage directly, so it needs no change. Offering the encoded form further up, on the device itself, would be a separate decision. Which image format the service uses is not stated here, so the summary must not promise one; whoever stores the bytes has to inspect them or know the service. The opening comment of the file describes how results come back, so it should mention that a rendered image is available in both forms.

A test should use a channel double that records the arguments and replies with a small known image. It should pin down that both methods send the same method name and the same values in the same order, each with exactly one remote call. It should also check that the encoded result equals the reply byte for byte, and that the Bitmap has the dimensions of the known image and can still be read after the method has returned.

@@ -4,6 +4,9 @@
  * passes CallMethod the return type or types it expects. A single result comes back as an object
  * that is cast to bool, int, string or byte[]. A call that expects several values gets an object
  * array in the same order as the requested types.
+ *
+ * A rendered signature image is available in two forms: decoded as a Bitmap, or as the encoded
+ * bytes exactly as the remote side returned them.
  */
 using System;
 using System.Drawing;
@@ -102,11 +105,16 @@
 			new SignedInt32DataType(fourthValue)}, typeof(VoidDataType));
 	}
 
-	public static Bitmap RenderSignatureImage(AbstractRemoteChannel channel, int chunkMaxSize, bool drawPenTips, Size imageSize, int windowIndex, int signatureBoxWindowIndex, bool imageRotate, Color backgroundColor, Color foregroundColor)
+	/// <summary>
+	/// Renders the signature on the remote side and returns the encoded image as received.
+	/// The bytes are neither decoded nor checked, so they can be stored or forwarded without
+	/// encoding the image again.
+	/// </summary>
+	public static byte[] RenderEncodedSignatureImage(AbstractRemoteChannel channel, int chunkMaxSize, bool drawPenTips, Size imageSize, int windowIndex, int signatureBoxWindowIndex, bool imageRotate, Color backgroundColor, Color foregroundColor)
 	{
 		// Sizes are sent as width and then height. Each colour is split into four ints in A, R, G,
 		// B order, each from 0 to 255, with background before foreground.
-		object returnDataType = channel.CallMethod(MethodNameTable.GetName(1365138698), new DataType[]{
+		return (byte[])channel.CallMethod(MethodNameTable.GetName(1365138698), new DataType[]{
 			new SignedInt32DataType(chunkMaxSize), 
 			new BoolDataType(drawPenTips), 
 			new SignedInt32DataType(imageSize.Width), 
@@ -122,9 +130,27 @@
 			new SignedInt32DataType(foregroundColor.R), 
 			new SignedInt32DataType(foregroundColor.G), 
 			new SignedInt32DataType(foregroundColor.B)}, typeof(ByteArrayDataType));
+	}
+
+	/// <summary>
+	/// Renders the signature on the remote side and returns it as a decoded bitmap.
+	/// Use RenderEncodedSignatureImage to get the image data without decoding it.
+	/// </summary>
+	public static Bitmap RenderSignatureImage(AbstractRemoteChannel channel, int chunkMaxSize, bool drawPenTips, Size imageSize, int windowIndex, int signatureBoxWindowIndex, bool imageRotate, Color backgroundColor, Color foregroundColor)
+	{
+		byte[] encodedImage = RenderEncodedSignatureImage(
+			channel,
+			chunkMaxSize,
+			drawPenTips,
+			imageSize,
+			windowIndex,
+			signatureBoxWindowIndex,
+			imageRotate,
+			backgroundColor,
+			foregroundColor);
 
 		// The returned bytes hold an encoded image, which Image.FromStream decodes.
-		using (var imageMemoryStream = new MemoryStream((byte[])returnDataType))
+		using (var imageMemoryStream = new MemoryStream(encodedImage))
 		{
 			// Copying into a new Bitmap keeps the result usable after the memory stream is
 			// disposed at the end of the using block.
